Entering the tutorial state with a stage id that has no tutorial turns on the common dialog camera and then goes nowhere. Which ids have a tutorial is known only inside the entry code, so a caller cannot find out beforehand without repeating the numbers 3 and 14.

Let other code ask whether a given stage id has a tutorial, and get the full set of such ids in ascending order, for example to build a tutorial selection list. The answers must always agree with what entry actually does. Entry itself must behave exactly as today for every id.

On entry, OnStateEnter unboxes the stage id as a long, sets ToggleCommonDialogCamera to true, and only then tests whether the id lies between 3 and 14 inclusive. Inside that range it goes on to a switch that picks the tutorial; outside it, nothing further happens. The range is thus the rule for which stages have a tutorial, but it exists only as two literals in one condition of a protected method.

That is awkward for whoever decides to enter. Game.cs passes a tutorial value straight into ChangeSubState<TutorialEnterState>, and if that value falls outside the range, the camera flag is already on and no tutorial state follows. A caller that wants to avoid this, or a screen that wants to offer the available tutorials, has to copy 3 and 14 and remember to keep the copy in step. I want this class to answer the question, since it owns the rule.

Two static members cover the need: HasTutorial for one id and GetTutorialStageIds for all of them. They are static because a caller wants the answer before any state is entered, and neither depends on an instance. HasTutorial takes a long, the same type the entry code unboxes, so an int argument widens implicitly. That convenience does not extend to entry, where a boxed int still throws as the comment there says. The bounds become two private constants, and OnStateEnter asks HasTutorial instead of comparing for itself, so the answer given to a caller and the decision made on entry come from the same comparison.

I considered making the bounds public and leaving the comparison to callers. That would spread the inclusive-or-exclusive question to every call site, and public constants are compiled into the assemblies that use them, so another assembly could hold stale numbers until it is rebuilt. Another route is to report the missing tutorial from OnStateEnter itself, but by then the state has been entered and the camera flag set, which is too late for a caller that only wants to know whether to offer the stage.

The switch keeps its literal 3. Its case numbers are offsets from stage 3, so subtracting the named lower bound would look tidy but would silently send every stage to the wrong tutorial if that bound ever moved. A comment beside the constants says that a moved bound needs matching cases, and the comment above the switch explains why the literal stays.

Take stage 7. Today it passes both comparisons, the switch value is 4, and by the comment there it leads to Tutorial7. With the change, HasTutorial(7) is true, so the same switch runs with the same value. Stage 15 fails the upper comparison today, leaving the camera flag on and no state change; HasTutorial(15) is false, so entry does just that again, but now a caller can learn it first. Stages 3 and 14 are both accepted, as they are now, while 2 and negative ids are refused.

GetTutorialStageIds builds a new list on each call, running from 3 to 14 in ascending order, which makes twelve ids. A fresh list means a caller can sort or trim its result without affecting anyone else, and the cost is trivial at that size. I prefer a plain list to an iterator method because an iterator adds a generated type to the assembly, and the code in PuzzleWorld.cs goes through that assembly's types; whether an extra one would matter there would have to be checked, so it is simpler not to add it. The list type only needs the System.Collections.Generic import.

A test should pin HasTutorial at 2, 3, 14 and 15, and check that the list holds exactly 3 through 14 in order. The most valuable check is agreement: for each listed id, entering the state should lead to a tutorial's InitializeRuleState, and for 2 and 15 it should change no state while still setting ToggleCommonDialogCamera. That would catch someone raising the upper bound without adding the matching case, which the compiler will not notice.

@@ -1,7 +1,8 @@
 /*
  * Routes tutorial entry to the InitializeRuleState of the tutorial that matches the stage id
  * passed in. It turns on ToggleCommonDialogCamera for every id, then, only for ids 3 to 14,
- * switches to the matching tutorial's state; ids outside that range change no state. Every one of
+ * switches to the matching tutorial's state; ids outside that range change no state. Callers can
+ * ask beforehand with HasTutorial, or get all the ids from GetTutorialStageIds. Every one of
  * these namespaces is imported and each has its own InitializeRuleState, so a bare name would be
  * ambiguous, and each call names its tutorial namespace.
  */
@@ -17,11 +18,38 @@
 using Assets.Scripts.Application.GameMain.Tutorial.Tutorial7;
 using Assets.Scripts.Application.GameMain.Tutorial.Tutorial8;
 using Assets.Scripts.Application.GameMain.Tutorial.Tutorial9;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Application.GameMain.Tutorial
 {
     public class TutorialEnterState : TutorialStateBase
     {
+        // The lowest and highest stage ids that have a tutorial; every id between them has one too.
+        // Moving a bound needs matching cases in OnStateEnter, whose case numbers count from stage
+        // 3 and do not follow these constants.
+        private const long FirstTutorialStageId = 3;
+        private const long LastTutorialStageId = 14;
+
+        // Tells whether entering this state with the given stage id leads on to a tutorial. For any
+        // other id, entry still turns on the common dialog camera but changes no state, so callers
+        // can ask here first.
+        public static bool HasTutorial(long stageId)
+        {
+            return stageId >= FirstTutorialStageId && stageId <= LastTutorialStageId;
+        }
+
+        // Returns every stage id that HasTutorial accepts, in ascending order. Each call builds a
+        // new list, so the caller is free to change it.
+        public static List<long> GetTutorialStageIds()
+        {
+            var stageIds = new List<long>();
+            for (var stageId = FirstTutorialStageId; stageId <= LastTutorialStageId; stageId++)
+            {
+                stageIds.Add(stageId);
+            }
+            return stageIds;
+        }
+
         protected override void OnStateEnter(object obj)
         {
             // Unboxing needs a boxed long: a boxed int throws InvalidCastException, and null
@@ -29,10 +57,11 @@
             var stageId = (long)obj;
             // Set before the range check, so it is on even for ids that lead to no state change.
             GameMainManager.GetInstance().ToggleCommonDialogCamera = true;
-            if (stageId <= 14 && stageId >= 3)
+            if (HasTutorial(stageId))
             {
                 // Case n leads to tutorial n+3. For example, stage 7 gives 4 and Tutorial7. Cases
-                // 0 to 11 cover every id in range, so no default is reached.
+                // 0 to 11 cover every id that HasTutorial accepts, so no default is reached. The 3
+                // stays a literal: the case numbers are tied to it, not to the lowest stage id.
                 switch (stageId - 3)
                 {
                     case 0:
